The example plays exactly one trick shot, and always one that ends with a foul. There is no run where a shot ends cleanly, so nothing shows how the table behaves in the ordinary case. The shot's steps are also written straight into Main, so they cannot be played a second time. Its collision and foul entities stay in the world afterwards and would leak into any later shot. I want the example to play a shot that ends with a foul and then one that ends without, each on its own bottle and unaffected by the other. The existing output lines should stay as they are.

Main currently builds the table scenario inline, from start.World.EntityManager. It makes one bottle GameObject with an entity carrying InteractableTableObjectData and the InteractableTableObjectComponents MonoBehaviour. It adds one TrickShot entity, plus an anonymous entity with a CollisionEvent whose Other points at the bottle, and runs a frame. Then it adds an anonymous Foul entity, destroys the TrickShot entity and runs another frame. After each frame it prints bottle.activeSelf. The only way a shot ends in this program is with a foul. A reader who wants to see the ordinary ending, where the shot hits the bottle and nothing goes wrong, has nothing to compare against.

Adding that case is not a matter of pasting a second copy below the first. The collision entity and the foul entity are created with entities.CreateEntity() and never kept in a variable, so nothing can destroy them. Unless some system removes them on its own, and I have not checked whether one does, a second trick shot would start with the first collision still pointing at the first bottle and the Foul still in the world. Its ending would then count as fouled too. The scenario has to hold on to those entities and remove them once the shot is over.

I want a private static helper next to PrintPending that plays one whole trick shot. It takes the GameStart, because that is where the World comes from and the type of EntityManager is never named in Main, and a bool saying whether the shot ends with a foul. Main then calls it twice, first with a foul and then without. Keeping the foul case first means the two lines that already print come out in the same place and with the same text. The second call adds one new pair of lines.

A lambda or local function inside Main would also work. But the body is about twenty lines with its own comments, and Main already reads as a sequence of steps with PrintPending as the one helper. A sibling method fits that shape better. The comments that explain the World, AddComponentObject and Other move with the code they describe, so they stay true.

Inside the helper, the collision entity now goes into a local named collision. The foul entity is created on both paths and gets the Foul component only when foul is set. I do this because the entity's type is never spelled out anywhere I can lean on. With var and an unconditional CreateEntity, one DestroyEntity call covers both cases without declaring the type. An entity with no components should match no system's query, though that is an inference about the ECS layer and worth a check. A comment says why the entity exists even when there is no foul. After the end frame and the print, the helper destroys collision and the foul entity. That way the next shot begins with only its own collision and, if it asks for one, its own foul.

The bottle entity and its GameObject stay where they are, like before. Each call makes a fresh bottle, and the new collision points only at the new bottle entity, so a previous bottle does not receive the second hit. Both GameObjects are named "Bottle". The printed lines tell the shots apart by their endings, not by name, so the names need not differ.

Take the foul run first. The helper prints "Trick shot hits the bottle: bottle on the table {bottle.activeSelf}" after the collision frame. After the end frame it prints "Trick shot ends with a foul: bottle on the table {bottle.activeSelf}". These are the same text and position as today, with whatever values the systems give. Today nothing else follows before the log send. With foul set to false, the run now prints the same hit line for the second bottle and then "Trick shot ends without a foul: bottle on the table {bottle.activeSelf}". Whether that value differs from the foul case is for the game's systems to decide; the example only shows it. The ending phrase is picked with foul ? "with a foul" : "without a foul", so the foul case keeps its exact words.

Other parts are affected. The file's header comment says the program drives "frames over hand-made table entities", which now undersells it, so I describe the two trick shots, one with a foul and one without. The local entities variable in Main has no remaining use once the scenario moves, so it goes. The later steps are untouched: the log send, the properties copy, the Escape frame and the last logs. GetLogs(3) and the notification counts after Escape may show different entries now that two more frames run first, which is expected from playing another shot.

A test of this example should check several things. The first two table lines keep their current wording and come before the new pair. The line for the second shot's ending says "without a foul". Destroying collision and the foul entity after the first shot leaves the second shot's frames without a Foul. Ideally it also checks that XPoolStateSystem calls OnTrickShotEnd once per shot, since each call creates and then destroys its own TrickShot entity.

@@ -1,8 +1,9 @@
 /*
  * Runs the game the way an Android host would and prints what each step leaves behind. Adding
  * GameStart to a GameObject runs its Awake at once, which builds the game's parts. After that, the
- * program drives everything only through Engine calls: focus changes, then frames over hand-made
- * table entities, then a frame with Escape released. In between it sends the logs to a file,
+ * program drives everything only through Engine calls: focus changes, then two trick shots over
+ * hand-made table entities, one ending with a foul and one without, then a frame with Escape
+ * released. In between it sends the logs to a file,
  * copies a set of properties and reads the pending notifications back.
  */
 using System;
@@ -34,28 +35,10 @@
             Engine.SendFocus(true);
             PrintPending("Focus regained");
 
-            // These entities live in GameStart's World, the same EntityManager its
-            // InteractableTableObjectSystem reads, so the next frame sees them.
-            var entities = start.World.EntityManager;
-            var bottle = new GameObject("Bottle");
-            var bottleEntity = entities.CreateEntity();
-            entities.AddComponentData(bottleEntity, new InteractableTableObjectData());
-            // AddComponentObject keys the object by its runtime type, which is what a later
-            // GetComponentObject<InteractableTableObjectComponents> looks up.
-            entities.AddComponentObject(bottleEntity, bottle.AddComponent<InteractableTableObjectComponents>());
-            var trickShot = entities.CreateEntity();
-            entities.AddComponentData(trickShot, new TrickShot());
-            // Other points at the bottle entity, so the collision leads back to the bottle's data
-            // and MonoBehaviour.
-            entities.AddComponentData(entities.CreateEntity(), new CollisionEvent { Other = bottleEntity });
-            Engine.Frame();
-            Console.WriteLine($"Trick shot hits the bottle: bottle on the table {bottle.activeSelf}");
-            entities.AddComponentData(entities.CreateEntity(), new Foul());
-            // Once no TrickShot entity is left, an XPoolStateSystem that saw one on an earlier
-            // update calls OnTrickShotEnd on its next update.
-            entities.DestroyEntity(trickShot);
-            Engine.Frame();
-            Console.WriteLine($"Trick shot ends with a foul: bottle on the table {bottle.activeSelf}");
+            // Each shot gets its own bottle and cleans up its collision and foul, so the clean
+            // shot is not counted as fouled by the one before it.
+            PlayTrickShot(start, foul: true);
+            PlayTrickShot(start, foul: false);
 
             // Result blocks until the send task ends, and its value is used below as the path of a
             // file to read.
@@ -72,6 +55,48 @@
             Console.WriteLine("Last logs:" + Environment.NewLine + string.Join(Environment.NewLine, LogManager.Default.Config.GetLogs(3)));
         }
 
+        /// <summary>
+        /// Puts a bottle on the table, hits it with a trick shot over one frame and ends the shot on
+        /// the next, with a foul when <paramref name="foul"/> is set. The collision and the foul are
+        /// destroyed afterwards, so a later trick shot does not see them.
+        /// </summary>
+        private static void PlayTrickShot(GameStart start, bool foul)
+        {
+            // These entities live in GameStart's World, the same EntityManager its
+            // InteractableTableObjectSystem reads, so the next frame sees them.
+            var entities = start.World.EntityManager;
+            var bottle = new GameObject("Bottle");
+            var bottleEntity = entities.CreateEntity();
+            entities.AddComponentData(bottleEntity, new InteractableTableObjectData());
+            // AddComponentObject keys the object by its runtime type, which is what a later
+            // GetComponentObject<InteractableTableObjectComponents> looks up.
+            entities.AddComponentObject(bottleEntity, bottle.AddComponent<InteractableTableObjectComponents>());
+            var trickShot = entities.CreateEntity();
+            entities.AddComponentData(trickShot, new TrickShot());
+            // Other points at the bottle entity, so the collision leads back to the bottle's data
+            // and MonoBehaviour.
+            var collision = entities.CreateEntity();
+            entities.AddComponentData(collision, new CollisionEvent { Other = bottleEntity });
+            Engine.Frame();
+            Console.WriteLine($"Trick shot hits the bottle: bottle on the table {bottle.activeSelf}");
+            // Created either way so one DestroyEntity below covers both cases; without a Foul
+            // component it stays an empty entity.
+            var foulEntity = entities.CreateEntity();
+            if (foul)
+            {
+                entities.AddComponentData(foulEntity, new Foul());
+            }
+
+            // Once no TrickShot entity is left, an XPoolStateSystem that saw one on an earlier
+            // update calls OnTrickShotEnd on its next update.
+            entities.DestroyEntity(trickShot);
+            Engine.Frame();
+            var ending = foul ? "with a foul" : "without a foul";
+            Console.WriteLine($"Trick shot ends {ending}: bottle on the table {bottle.activeSelf}");
+            entities.DestroyEntity(collision);
+            entities.DestroyEntity(foulEntity);
+        }
+
         private static void PrintPending(string step)
         {
             Console.WriteLine($"{step}: {AndroidNotificationCenter.Pending.Count} notification(s) pending");
